When Generate stops because a platform leaves the survey boundary, callers learn only that this happened, not which platforms are at fault. On a zone with many platforms the user has to hunt for them. Let callers get all the offending platforms after such a run.

Generate asks InsideConvexHull about Zone.Platforms and, on a false answer, sets Status to AnalysisStatus.PlatformOutsideConvexHull. InsideConvexHull knows exactly which outline failed boundary2D.Contains, but it folds the answer into one bool with All, so the names are lost at the return. All also stops at the first failure, so even internally nobody knows whether there is a second one. The project code compares Status with Success, and at that point it has nothing more specific to show the user.

I turn the check into one that returns the failing elements and keep the result of the latest check in a public list beside Status. Recording the list as a side effect inside the bool method would touch fewer places, but a question that quietly changes state is easy to misuse. Throwing an exception that carries the names would break callers who rely on the status. The boundary, including its scaling for NormalMeshMethod, is built as before, so which platforms count as outside does not move.

Take platforms A, B and C, where B and C leave the boundary. Today All stops at B, the method returns false, and the caller sees only PlatformOutsideConvexHull. With the change the status is the same and the list holds B and C, in zone order. If all three are inside, the list is empty and the run goes on into the else branch as it does now. A zone with no platforms also gives an empty list, which matches All being true on no elements.

The list starts empty, so a caller can read it before any run without a null test. It is replaced each time the check is made, so a corrected zone clears the old names even if the later computation throws and Status keeps its earlier value; the comment on the list says when it is refreshed. Every outline is now tested even after one fails, a small extra cost on a failing run only. A test should pin down two outside platforms both being reported in order, and the list becoming empty after they are moved inside and Generate runs again.

@@ -181,6 +181,12 @@
         /// </summary>
         public AnalysisStatus Status { get; private set; }
 
+        /// <summary>
+        /// The platforms that leave the survey boundary, in zone order. Replaced each time Generate
+        /// makes the boundary check; empty before the first check and when every platform is inside.
+        /// </summary>
+        public List<Platform> PlatformsOutsideConvexHull { get; private set; } = new List<Platform>();
+
         public IMeshMethod MeshMethod { get; set; }
 
         /// <summary>
@@ -216,17 +222,17 @@
             return site.Compute();
         }
 
-        bool InsideConvexHull<T>(List<T> subPlatforms) where T : IPlatform
+        List<T> FindOutsideConvexHull<T>(List<T> subPlatforms) where T : IPlatform
         {
 
             // The boundary is built from the scattered points; for the normal mesh method it is
             // scaled by a factor that depends on the interpolation technique before each outline
-            // is tested. An empty list passes, because All is true on no elements.
+            // is tested. Every outline is tested, so all offenders are returned, in list order.
             var boundary2D = new CutFillAlgo().Get2DBoundary(Zone.ScatteredPoints);
             if (CutFillMethod == CalculationMethod.NormalMeshMethod)
                 boundary2D = boundary2D.Scale(InterpolationConstant.BoundaryScale(InterpolateTech.Technique));
 
-            return subPlatforms.All(subPlat => boundary2D.Contains(subPlat.PolyBound()));
+            return subPlatforms.Where(subPlat => !boundary2D.Contains(subPlat.PolyBound())).ToList();
         }
 
         /// <summary>
@@ -284,7 +290,8 @@
 
             // A platform outside the survey boundary ends the run with this status, and CutFillRes
             // keeps its previous contents.
-            if (!InsideConvexHull(Zone.Platforms))
+            PlatformsOutsideConvexHull = FindOutsideConvexHull(Zone.Platforms);
+            if (PlatformsOutsideConvexHull.Count > 0)
                 Status = AnalysisStatus.PlatformOutsideConvexHull;
 
             else
